Encrypting and decrypting through RijndaelSimple does more work per call than the cipher needs. The whole input is already in memory, yet both byte overloads pass it through streams and then copy the full result once more before returning it. When the byte work fails, the string overloads also raise a second exception just to arrive at an empty string. Large payloads and repeated failed decryptions pay for this every time. Please cut the extra copying and the second exception. Ciphertext, plaintext, the null result and the empty-string result must all stay as they are.

Both byte overloads receive a complete array and return a complete array, yet the work between those two points is written as if the data arrived piece by piece. On the encrypting side, a CryptoStream writes into a MemoryStream that starts with no set capacity, and ToArray then copies the finished ciphertext out of it. On the decrypting side, a MemoryStream wraps the input, a read loop fills a buffer as long as the ciphertext, and Array.Resize copies the result into a shorter array. None of that is cipher work.

The cost grows with the payload. For 1,048,576 bytes of plaintext the ciphertext is 1,048,592 bytes, because a full input still gains a whole block of padding. Today those bytes pass through the memory stream and are then duplicated by ToArray. Decrypting them allocates a 1,048,592-byte buffer and then a 1,048,576-byte array to trim sixteen bytes. CryptoStream probably keeps temporary buffers of its own on top of that, so the real overhead is likely higher than these lines alone suggest.

ICryptoTransform already offers what is needed. TransformFinalBlock accepts any number of bytes, runs all the blocks, handles the padding and returns an array of exactly the right length. Since the input is complete, I can make that single call on the encryptor or decryptor that each method already creates. The key, the IV, the CBC mode and the default padding stay untouched, so the ciphertext is the same byte for byte and existing encrypted data still decrypts.

I considered keeping the streams and giving the MemoryStream a starting capacity. That would avoid its growth while writing, but ToArray would still copy everything, and the decrypting side would gain nothing. Reading in fixed chunks would make sense if the methods took streams, but they take arrays, so chunking would only add bookkeeping. The direct call is both the shortest and the cheapest form here.

A short input shows the difference. "Hello, World!" is 13 bytes and encrypts to one 16-byte block. Decrypting it now allocates 16 bytes, gets 13 from the first Read, asks again for the remaining 3, gets 0, and resizes to a new 13-byte array. With the direct call, the 16 bytes go in and a 13-byte array comes back, with no loop and no trimming in our code. The returned contents are identical.

The failure path has a separate waste. The byte overloads swallow their exception and return null. The string Encrypt then hands that null to Convert.ToBase64String, and the string Decrypt reads plainBytes.Length on it, so each throws a second time only for its own catch to return "". Throwing is expensive compared with a comparison, and a wrong password makes this an ordinary outcome for decryption. Take Base64 text that decodes to 5 bytes: today the incomplete block throws, null comes back, and the Length access throws again before "" is returned. Testing for null first gives the same "" after one exception instead of two.

I keep the catch blocks in the string overloads. Decrypt still needs its own for text that is not valid Base64, and a null string argument still has to end as "". The null test only takes over the one case where the failure is already known. An empty plaintext is not confused with a failure, because it comes back as a zero-length array rather than null, and still becomes "" through GetString.

Empty input to the byte overloads deserves care. Encrypting zero bytes gives one 16-byte block of padding today, and the final-block call gives the same. Decrypting a zero-length array never enters the read loop, so the outcome currently rests on closing the CryptoStream, which finishes the transform with no input. The new code makes that final call itself with a count of zero, so whatever the platform decides there should carry over. A null array still fails on its Length inside the try and ends as null.

Two other things follow. System.IO was needed only for MemoryStream, so its using directive goes as well. The comment in the Decrypt catch says the padding check fails while reading, which stops being true once there is no reading, so it has to name the final-block call instead. Signatures do not move, and AESEngine calls both the string and the byte overloads, so it needs no attention.

Tests should pin the results rather than the mechanics. I would compare ciphertext with values captured from the present code for plaintext lengths 0, 13, 16 and something well over a megabyte, and round-trip each one. I would also check that a ciphertext of 5 bytes gives null from the byte overload and "" from the string one, and record what a zero-length ciphertext returns on the target runtime. For short strings the key set-up probably outweighs the saving, so any measurement should use large payloads and failing inputs.

@@ -6,7 +6,6 @@
  * passphrase, salt, iteration count, IV and key size used to encrypt.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -30,16 +29,9 @@
                 RijndaelManaged symmetricKey = new RijndaelManaged();
                 symmetricKey.Mode = CipherMode.CBC;
                 ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(plainData, 0, plainData.Length);
-                // Pads and writes the last block; without it ToArray would miss the tail of the
-                // ciphertext.
-                cryptoStream.FlushFinalBlock();
-                byte[] cipherData = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                return cipherData;
+                // The whole input is in memory, so one call ciphers every block and pads the last
+                // one; the array it returns is exactly the ciphertext.
+                return encryptor.TransformFinalBlock(plainData, 0, plainData.Length);
             }
             catch (Exception e)
             {
@@ -55,8 +47,12 @@
                 byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                 byte[] cipherBytes = Encrypt(plainBytes, passPhrase, saltValue,
                     hashAlgorithm, passwordIterations, initVector, keySize);
-                // A null from the byte overload makes ToBase64String throw, which the catch turns
-                // into "".
+                // The byte overload has already caught its exception and returned null; testing for
+                // it here saves throwing a second one.
+                if (cipherBytes == null)
+                {
+                    return "";
+                }
                 return Convert.ToBase64String(cipherBytes);
             }
             catch (Exception e)
@@ -78,31 +74,15 @@
                 RijndaelManaged symmetricKey = new RijndaelManaged();
                 symmetricKey.Mode = CipherMode.CBC;
                 ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-                MemoryStream memoryStream = new MemoryStream(encryptedData);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // Padding keeps the plaintext no longer than the ciphertext, so this buffer is
-                // always big enough.
-                byte[] plainDecryptedData = new byte[encryptedData.Length];
-                int decryptedByteCount = 0;
-                int bytesRead;
-                // Read may return fewer bytes than asked, so the loop keeps reading until the
-                // buffer is full or the stream ends.
-                while (decryptedByteCount < plainDecryptedData.Length &&
-                    (bytesRead = cryptoStream.Read(plainDecryptedData, decryptedByteCount, plainDecryptedData.Length - decryptedByteCount)) > 0)
-                {
-                    decryptedByteCount += bytesRead;
-                }
-                // Trims the buffer to the real plaintext, e.g. a 16-byte ciphertext of "Hello,
-                // World!" shrinks to 13 bytes.
-                Array.Resize(ref plainDecryptedData, decryptedByteCount);
-                memoryStream.Close();
-                cryptoStream.Close();
-                return plainDecryptedData;
+                // One call deciphers every block, then checks and strips the padding; the array it
+                // returns is exactly as long as the plaintext, e.g. 13 bytes for the 16-byte
+                // ciphertext of "Hello, World!".
+                return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
             }
             catch (Exception e)
             {
                 // Reached when a wrong password or damaged data usually fails the padding check
-                // while reading, or when parameters are invalid.
+                // in TransformFinalBlock, or when parameters are invalid.
                 string msg = e.Message;
                 return null;
             }
@@ -116,6 +96,12 @@
                 byte[] encryptedData = Convert.FromBase64String(cipherText);
                 byte[] plainBytes = Decrypt(encryptedData, passPhrase, saltValue,
                     hashAlgorithm, passwordIterations, initVector, keySize);
+                // As in Encrypt, null means the failure was already caught; a wrong password
+                // commonly ends here, so no second exception is thrown for it.
+                if (plainBytes == null)
+                {
+                    return "";
+                }
                 return Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
             }
             catch (Exception e)
